The three calendar checks, EsDiaFestivo, EsDiaObligado and EsDiaFestivoConductor, each repeat the same steps. Each takes the first matching row, trims its month string, picks the character for the day and compares it with a letter. Three copies with slightly different formatting can drift apart. The day lookup should exist once, and all three checks must return exactly the same results as today.

Each of the three checks narrows a table to a DataRow[] in its own way. EsDiaFestivo filters by COD_SERV_RUTA or COD_CLIENTE depending on Tipo. EsDiaObligado filters by COD_SERV_RUTA only. EsDiaFestivoConductor filters by COD_CONDUCTOR as a quoted value. After that, all three run the same tail. If there are no rows they return false. Otherwise they read column 1 of the first row, Trim it, take Substring(Dia.Day - 1, 1) and turn an `if (o == "X") return true; else return false;` into a bool. The only difference is the letter: "F" for the two festive checks and "O" for the obligatory one. The copies are already inconsistent in small ways (`string o=s.Substring` in one, spaced in the others), and the explanatory comments about the index differ between copies. That is the kind of drift that eventually becomes a real difference.

I want one private static helper that takes the filtered rows, the day and the letter. Each check then keeps only what is really its own, which is how it selects rows, and ends with a single return. I am deliberately not merging the row selection as well. The filters differ in column and in quoting (COD_CONDUCTOR is compared as a string literal, the others as numbers). EsDiaFestivoConductor also accepts a null table while the other two do not. Folding those into one method would need a Tipo-style switch that obscures more than it saves. The helper is static and private, like SanearCodigos, so nothing outside the class sees a new name, and the public signatures stay untouched.

Behaviour must match exactly, including failures. The helper still reads only dr[0], still calls ToString().Trim() on column 1, and still uses Substring(Dia.Day - 1, 1). So a month string shorter than the day still throws ArgumentOutOfRangeException. A DBNull cell, which renders as an empty string, throws the same way, just as it does now. The comparison `== Marca` is ordinal string equality, the same as the current `o == "F"`. An empty dr still gives false. The outer `dt.Rows.Count == 0` guards stay in each method. An unknown Tipo in EsDiaFestivo still leaves dr as an empty array, which the helper turns into false.

Take a RUTA row whose month string is "LLLLFLLLLLLLLLLLLLLLLLLLLLLLLLO" and Dia on the 5th. Today EsDiaFestivo reads index 4, finds 'F' and returns true. EsDiaObligado compares the same 'F' with "O" and returns false. With the helper, EsDiaFestivo passes "F" and EsDiaObligado passes "O", and the results are the same true and false. With Dia on the 31st, index 30 is 'O', so EsDiaObligado gives true and EsDiaFestivo false, as before.

The comments tied to the removed copies need a new home. The "Only the first matching row is read … Substring(4, 1)" example in EsDiaFestivo and the "20th reads index 19" note in EsDiaFestivoConductor describe the shared logic. I am moving that explanation into the helper's summary so no comment points at code that no longer exists. A test should pin down, for each of the three public checks, the true and false outcomes for a matching letter and a different letter, and false for no matching row. It should also keep the exception for a day beyond the string's length.

@@ -86,20 +86,7 @@
                 else if (Tipo == "CLIENTE")
                     dr = dt.Select("COD_CLIENTE = " + Codigo.ToString());
 
-                if (dr.Length == 0)
-                    return false;
-                else
-                {
-                    // Only the first matching row is read. Example: Dia on the 5th gives
-                    // Substring(4, 1), the fifth character; if that character is 'F' the result is
-                    // true, for any other character false.
-                    string s = dr[0][1].ToString().Trim();
-                    string o=s.Substring(Dia.Day - 1, 1);
-                    if (o == "F")
-                        return true;
-                    else
-                        return false;
-                }
+                return TieneMarcaDia(dr, Dia, "F");
             }
         }
 
@@ -116,17 +103,7 @@
                 DataRow[] dr = new DataRow[0];
                 dr = dt.Select("COD_SERV_RUTA = " + Codigo.ToString());
 
-                if (dr.Length == 0)
-                    return false;
-                else
-                {
-                    string s = dr[0][1].ToString().Trim();
-                    string o = s.Substring(Dia.Day - 1, 1);
-                    if (o == "O")
-                        return true;
-                    else
-                        return false;
-                }
+                return TieneMarcaDia(dr, Dia, "O");
             }
         }
 
@@ -141,20 +118,23 @@
             else
             {
                 DataRow[] dr = dt.Select("COD_CONDUCTOR='" + CodConductor.ToString() + "'");
-                if (dr.Length == 0)
-                    return false;
-                else
-                {
-                    // Dia.Day - 1 indexes the month string of the first matching driver row, e.g.
-                    // the 20th reads index 19.
-                    string s = dr[0][1].ToString().Trim();
-                    string o = s.Substring(Dia.Day - 1, 1);
-                    if (o == "F")
-                        return true;
-                    else
-                        return false;
-                }
-            }
+                return TieneMarcaDia(dr, Dia, "F");
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup of EsDiaFestivo, EsDiaObligado and EsDiaFestivoConductor: only the first
+        /// row of dr is read, column 1 holding the month string, and the result tells whether the
+        /// character for Dia.Day equals Marca. Example: Dia on the 5th gives Substring(4, 1), the
+        /// fifth character. An empty dr gives false.
+        /// </summary>
+        private static bool TieneMarcaDia(DataRow[] dr, DateTime Dia, string Marca)
+        {
+            if (dr.Length == 0)
+                return false;
+
+            string s = dr[0][1].ToString().Trim();
+            return s.Substring(Dia.Day - 1, 1) == Marca;
         }
 
         /// <summary>
